The list of people scheduled for field ministry with the circuit overseer and his wife only shows service times that already have a partner. A time nobody has taken yet is absent from the printed list, so a reader cannot tell an unfilled time from one that does not exist. Callers should be able to ask for those times to be listed too, in the overseer's list and the wife's list independently, with the time filled in and the publisher and phone left empty for writing in by hand. Reports that do not ask for this must come out as they do today.

The report is driven by partners, not by service times. For each field service activity, the code goes through the overseer's partner IDs and writes a row in the first list for every ID that matches a person, then does the same with the wife's partner IDs in the second list. The date text is built once per activity, but it only reaches the document from inside those two loops.

The consequence is that an activity with no partner for the overseer leaves nothing in his table, and an activity with no partner for the wife leaves nothing in hers. That is fine for a finished schedule. It is awkward while the schedule is being filled, because the most useful fact at that stage is which times still need someone, and this is exactly what the page hides.

Take a visit with two service times, Wednesday and Friday. Wednesday has partner 12 for the overseer and nobody for the wife, and Friday has nobody for either. Assuming 12 matches a person, the present lines write Wednesday at row 1 of the overseer's table, move row1 to 2, and stop there. Friday appears in neither table, and the wife's table gets no rows at all.

With the new behaviour requested, the same visit gives Wednesday with the publisher's name at row 1 and Friday at row 2 of the overseer's table, the latter with empty publisher and phone cells. The wife's table gets Wednesday at row 1 and Friday at row 2, both with only the time filled in. Without the request, the output is the same as before: one row and no rows.

I make this an optional boolean at the end of SaveSchedule, includeTimesWithoutPartner, with false as its default. The save-and-print view model already calls SaveSchedule on a freshly constructed printer, and that call keeps compiling and keeps getting today's report. Turning the rows on for everybody would change a document people may already be handing out, so it should be a choice. Offering that choice to the user probably needs a control elsewhere, which is a separate piece of work.

The condition for an open row deserves care. The obvious test is whether the list of partner IDs is empty, but the loops skip an ID that has no matching person. An activity whose only ID is 99, with no such person, would then count as filled and still print nothing, which is the very gap I want to close. So I remember the row counters as they stand when an activity begins and compare them after each loop. If the counter has not moved, that activity wrote nothing in that table.

The comparison also handles the mixed case properly. With IDs 12 and 99, where only 12 is known, the counter moves from 1 to 2, so no blank row follows. With 99 alone it stays at 1 and the open row is written. Each table has its own starting value, so a time that is filled for the overseer can still show as open for his wife, and the other way round.

I considered printing a word such as "open" in the publisher column. The report's labels appear in the congregation's language, and I do not know of a localized label for this; a hard-coded English word would look wrong in other languages. Empty cells need no translation and have a practical use, since someone can write a name into them. The option's description says so, which keeps the meaning clear to callers.

Adding the open rows in place would mean four copies of the same row-writing steps: grow the table if needed, then add a paragraph to each of three cells. The two existing copies are already nearly identical apart from the table and counter. I therefore move those steps into one private helper, WriteRow, which takes the table, the row position and the three texts. All four call sites use it, and the paragraph variable at the top of SaveSchedule is no longer needed there.

The helper has to preserve the details of the present code. A row is appended only when the position is at or beyond the table's row count, so a template with a header and one blank row still has that blank row used first. Every cell still receives a paragraph even when there is no text for it, and blank text is still not appended. The date used to be appended without a blank check, but its format always contains a weekday, month and day, so passing it through the same check loses nothing.

There is one small simplification in the wife's loop. It currently looks her partner's name up by the found person's ID, once to test it and once more to append it. The loop also has the name from the partner ID, which is what that person was matched on, so it is the same value. I pass that name to the helper, which makes both loops read alike.

Ordering needs no extra work. The open row is written while its own activity is being handled, before the next one begins, so it falls into the date order in which the week's activities are walked. Collecting open times and appending them after the main loop would put them at the bottom of each table, which is harder to read against a calendar and would need a second pass.

The failure path is untouched. The new calls sit inside the existing try block, so a template whose table has too few cells still ends in the shared printing handler and a false return. The comment at the top of the file should mention the open rows, because it currently describes partners as the only source of rows.

A test should save one visit both ways and read the tables back. Without the option, the unfilled Friday must be absent and the row counts must match today's. With it, Friday must sit after Wednesday with its time present and the other two cells empty. Further cases should cover an activity filled for only one of the two people, an activity whose only partner ID is unknown, and one with a known and an unknown ID, which must produce exactly one row.

@@ -3,8 +3,10 @@
  * with his wife during one visit, then saves it in the chosen format. SaveSchedule replaces the
  * header placeholders with localized labels. It then walks that week's field service activities in
  * date order. Each overseer partner becomes a row in the template's second table, and each wife
- * partner becomes a row in its third. Leftover placeholders are blanked before saving, and any
- * exception goes to the shared printing handler, which makes the method return false.
+ * partner becomes a row in its third. On request, a service time that gave a table no row is
+ * listed there with its name and phone left empty. Leftover placeholders are blanked before
+ * saving, and any exception goes to the shared printing handler, which makes the method return
+ * false.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -37,7 +39,13 @@
         /// Returns true after saving and false after a handled exception, including the one thrown
         /// when the event has no StartDate.
         /// </summary>
-        public bool SaveSchedule(CongregationEvent coVisitEvent, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="includeTimesWithoutPartner">
+        /// When true, a service time that has no partner for the overseer is still listed in his
+        /// table, and one that has no partner for his wife is still listed in hers. Such a row
+        /// shows only the date and time, so that a name and phone can be written in by hand.
+        /// When false, those times are left out.
+        /// </param>
+        public bool SaveSchedule(CongregationEvent coVisitEvent, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool includeTimesWithoutPartner = false)
         {
             try
             {
@@ -64,8 +72,6 @@
                 // by position in the first section, so the template must keep that table order.
                 Table table1 = templateDocument.Sections[0].Tables[1] as Table;
                 Table table2 = templateDocument.Sections[0].Tables[2] as Table;
-
-                Spire.Doc.Documents.Paragraph paragraph;
 
                 // Separate counters let each table grow on its own. Both start at 1, just below
                 // the header row.
@@ -78,6 +84,11 @@
                     string date = "";
                     date += activity.Date.ToString(JWSchedulerDataObject.Settings.TimeFormat + " dddd, MMMM dd", JWSchedulerDataObject.CongregationLanguageCultureInfo);
 
+                    // Remembered so that it can be told afterwards whether this activity wrote any
+                    // row. The ID lists alone can't tell, because unknown IDs are skipped.
+                    int firstRow1 = row1;
+                    int firstRow2 = row2;
+
                     // An activity with several partners produces one row per partner, and each of
                     // those rows repeats the activity's date and time.
                     foreach (int cOPartnerID in activity.COPartnersIDs)
@@ -90,26 +101,20 @@
                         // row counter.
                         if (person != null)
                         {
-                            // Rows already in the template are reused before any are appended. If
-                            // a template has a header plus one blank row, the first partner fills
-                            // row 1 and the second triggers AddRow for row 2.
-                            if (row1 >= table1.Rows.Count) table1.AddRow();
-
-                            // AddParagraph adds to whatever the template cell already holds
-                            // instead of replacing it.
-                            paragraph = table1.Rows[row1].Cells[0].AddParagraph();
-                            paragraph.AppendText(date);
-
-                            paragraph = table1.Rows[row1].Cells[1].AddParagraph();
-                            if (!string.IsNullOrWhiteSpace(name)) paragraph.AppendText(name);
-
-                            paragraph = table1.Rows[row1].Cells[2].AddParagraph();
-                            if (!string.IsNullOrWhiteSpace(person.PhoneMobile)) paragraph.AppendText(person.PhoneMobile);
+                            WriteRow(table1, row1, date, name, person.PhoneMobile);
 
                             row1++;
                         }
                     }
 
+                    // Nobody is going with the overseer at this time yet.
+                    if (includeTimesWithoutPartner && row1 == firstRow1)
+                    {
+                        WriteRow(table1, row1, date, "", "");
+
+                        row1++;
+                    }
+
                     // Wife partners go through the same steps into table 2 with their own counter.
                     foreach (int cOWifePartnerID in activity.COWifePartnersIDs)
                     {
@@ -118,21 +123,18 @@
 
                         if (person != null)
                         {
-                            if (row2 >= table2.Rows.Count) table2.AddRow();
-
-                            paragraph = table2.Rows[row2].Cells[0].AddParagraph();
-                            paragraph.AppendText(date);
-
-                            paragraph = table2.Rows[row2].Cells[1].AddParagraph();
-                            // The name is looked up again by the found person's ID, which equals
-                            // the wife partner ID it matched.
-                            if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat, "", false))) paragraph.AppendText(JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat, "", false));
-
-                            paragraph = table2.Rows[row2].Cells[2].AddParagraph();
-                            if (!string.IsNullOrWhiteSpace(person.PhoneMobile)) paragraph.AppendText(person.PhoneMobile);
+                            WriteRow(table2, row2, date, name, person.PhoneMobile);
 
                             row2++;
                         }
+                    }
+
+                    // Nobody is going with the overseer's wife at this time yet.
+                    if (includeTimesWithoutPartner && row2 == firstRow2)
+                    {
+                        WriteRow(table2, row2, date, "", "");
+
+                        row2++;
                     }
 
                 }
@@ -171,5 +173,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the date, name and phone into the first three cells of the given row. A blank
+        /// name or phone leaves its cell without added text.
+        /// </summary>
+        private static void WriteRow(Table table, int row, string date, string name, string phone)
+        {
+            // Rows already in the template are reused before any are appended. If a template has
+            // a header plus one blank row, the first entry fills row 1 and the second triggers
+            // AddRow for row 2.
+            if (row >= table.Rows.Count) table.AddRow();
+
+            AddCellText(table, row, 0, date);
+            AddCellText(table, row, 1, name);
+            AddCellText(table, row, 2, phone);
+        }
+
+        /// <summary>
+        /// Adds a paragraph to one cell and fills it unless the text is blank.
+        /// </summary>
+        private static void AddCellText(Table table, int row, int cell, string text)
+        {
+            // AddParagraph adds to whatever the template cell already holds instead of
+            // replacing it.
+            Spire.Doc.Documents.Paragraph paragraph = table.Rows[row].Cells[cell].AddParagraph();
+            if (!string.IsNullOrWhiteSpace(text)) paragraph.AppendText(text);
+        }
     }
 }
